The crash report dialog always opens with nothing that the host application already knows, so a signed-in user has to retype an address, and the host cannot offer a first line of comments. Let the calling code optionally supply both through InitialEmailAddress and InitialComments on the dialog, set before it is shown. The user can change or clear them. Clearing a supplied value and sending must store an empty value. A supplied address that the dialog would refuse is left out. With a usable address filled in, typing starts in the comments. Callers that supply neither see no difference.

The only thing the caller can hand to this dialog before it opens is the view configuration. On load the code fills in the detail text and then puts the focus in the e-mail box, with no step between the two that puts anything into the inputs. A host that knows who is signed in, or what the user was doing when the program failed, has no way to pass that on. The user types it again at a moment when patience is short, or more likely leaves it blank.

I want two optional string properties on the window, one for the address and one for the comments, read once during load. They sit next to ViewConfiguration, which is already set on the object before it is shown, so the calling pattern stays the same. Reporter creates the dialog with the parameterless constructor and assigns ViewConfiguration; that keeps compiling, and both new properties are then null, which means no starting value.

Two other routes suggest themselves. The values could travel inside the view configuration, but that object carries titles, header text and similar product settings, whereas an address belongs to one user and one report. The dialog could also fill its boxes from CrashReporterService by itself, since it writes there on Send. That would change what appears for existing callers whenever the service already holds something, and I would rather have the host ask for it explicitly.

The address needs more care than the comments. Send returns early when CheckEmailIsValid says no, so a malformed address supplied by the host would stop a user who never touched the box. The address is optional, and a report should not be held up by data the user did not enter. I therefore run the supplied address through the existing IsEmailValid and leave the box alone if it fails. The cost is that a nearly right address vanishes instead of being offered for correction. I accept that, because the user can still type one.

I trim the address before checking it. Send trims what it stores, but only after the validity check has passed, and that check probably sees the raw text of the box. Filling in the trimmed form means the value shown is the same one that was judged acceptable on load. Comments go in exactly as given, because Send already trims them and nothing rejects them.

The less obvious part is clearing. At present Send writes EmailAddress only when the box has text, and UserComments likewise, so an empty box leaves the service as it was. That is harmless while the boxes start empty through nobody's choice. Once a host can supply a value, quite possibly the one the service already holds, a user who deletes the address and presses Send would still have the old one in the report. So when a starting value was supplied and the box is empty, Send stores an empty string. Comments made of spaces already end up as an empty string after trimming, so that is not a new kind of value for that property.

Take a host that supplies " pat@example.com " and comments of "Saving a file: ". Today there is nowhere to put either, and the caret starts in the e-mail box. With the change the e-mail box shows "pat@example.com", the comments box shows the supplied text, and the caret stands after its last character. If the user adds "it froze" and sends, the service receives the address and "Saving a file: it froze". If the user empties the e-mail box first, EmailAddress becomes an empty string, whatever it was before.

Now take a supplied address of "pat@". It fails the check, so the box keeps its blank state and the focus goes there as it does now. Sending without typing an address passes the optional check, and because a starting address was supplied, the service gets an empty string and not a leftover malformed one. With both properties null, neither box is written on load, and neither of the new branches in Send runs.

Focus follows from what is in the e-mail box. If it is empty, it takes the focus as before, even when comments were supplied. If it holds an address, there is probably nothing left to do there, so the comments box gets the focus with the caret at the end, so that typing continues the supplied text. The summary comment at the top of the file also has to mention the new inputs, since it describes what the caller sets.

Tests should pin the case with neither property set first: boxes untouched, focus on the address, and an empty Send leaving both service values alone. After that come a valid address with surrounding spaces, a malformed one, each value cleared before Send, and comments supplied without an address. Whether any host should pass values from the service or from its own sign-in data still has to be settled where the dialog is created.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal crash-report window that collects an optional e-mail address, comments and upload
  * consent, and writes them to the shared CrashReporterService instance. The caller sets
- * ViewConfiguration before showing the window. On load, the window is styled through
+ * ViewConfiguration before showing the window, and may also supply a starting e-mail address and
+ * starting comments that the user can change or clear. On load, the window is styled through
  * WindowCustomStyler and its texts come from the configuration or from localized resources. Send
  * validates the e-mail, stores the inputs and sets DialogResult to true, while the links open the
  * support page or a PrivacyInfoWindow.
@@ -30,6 +31,19 @@
         /// </summary>
         public ViewConfiguration ViewConfiguration { internal get; set; }
 
+        /// <summary>
+        /// Optional address to show in the e-mail box, read when the window loads. Null means no
+        /// starting value. An address that Send would refuse is left out, so that it cannot hold
+        /// up a user who typed nothing.
+        /// </summary>
+        public string InitialEmailAddress { get; set; }
+
+        /// <summary>
+        /// Optional text to show in the comments box, read when the window loads. Null means no
+        /// starting value.
+        /// </summary>
+        public string InitialComments { get; set; }
+
         private static ClientLogger sLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
         public CrashReporterDialog()
         {
@@ -78,7 +92,8 @@
 
             this.DetailTextBlock.Text = ViewConfiguration.DetailWhenSolutionNotFound;
 
-            EmailTextBox.Focus();
+            ApplyInitialInput();
+            FocusFirstInput();
 
             // Any value other than false checks the box.
             if (CrashReporterService.Instance.PermitCrashDataUpload != false)
@@ -97,6 +112,36 @@
             }
         }
 
+        private void ApplyInitialInput()
+        {
+            if (InitialEmailAddress != null)
+            {
+                string emailAddress = InitialEmailAddress.Trim();
+                if (IsEmailValid(emailAddress))
+                {
+                    EmailTextBox.Text = emailAddress;
+                }
+            }
+
+            if (InitialComments != null)
+            {
+                CommentsTextBox.Text = InitialComments;
+            }
+        }
+
+        private void FocusFirstInput()
+        {
+            if (EmailTextBox.Text.Length == 0)
+            {
+                EmailTextBox.Focus();
+                return;
+            }
+
+            // The address is already filled in, so typing continues after any starting comments.
+            CommentsTextBox.CaretIndex = CommentsTextBox.Text.Length;
+            CommentsTextBox.Focus();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType).Error("User declined to send report");
@@ -107,14 +152,24 @@
             // An invalid non-empty address keeps the dialog open after the message box closes.
             if (!CheckEmailIsValid()) return;
 
+            // Where the caller supplied a starting value, an empty box is stored as empty, so that
+            // a value the user cleared does not survive in the service.
             if (EmailTextBox.Text.Length > 0)
             {
                 CrashReporterService.Instance.EmailAddress = EmailTextBox.Text.Trim();
             }
+            else if (InitialEmailAddress != null)
+            {
+                CrashReporterService.Instance.EmailAddress = string.Empty;
+            }
 
             if (CommentsTextBox.Text.Length > 0)
             {
                 CrashReporterService.Instance.UserComments = CommentsTextBox.Text.Trim();
+            }
+            else if (InitialComments != null)
+            {
+                CrashReporterService.Instance.UserComments = string.Empty;
             }
 
             DialogResult = true;
